The league details dialog can only ever show the single league it is opened with. A player who wants to compare two leagues has to close the dialog and open it again for the other one. Let whoever opens the dialog optionally pass an ordered list of leagues as a second argument after the league, and let the player move to the previous or next league in that list without closing. No movement should be offered past either end. Opening with just a league must behave as it does today, and layouts without the new controls must keep working.

The dialog takes its subject in OnInit, where args[0] is cast to LeagueModel and stored in currentLeague. Nothing else in args is read, and the header comment says the league is drawn once, when the dialog opens. After that the only button handler next to Refresh is OnCloseButtonClick, which calls Close. So the limit to one league comes from two things together: the dialog never learns about any other league, and nothing asks it to draw a second time.

The drawing side already suits this. Refresh takes the league from the currentLeague field and not from a parameter, so pointing that field at another league and calling Refresh again should redraw the whole dialog. I therefore want stepping to go through the same Refresh, not through a second path that updates a few labels. That way the chest grid and the texts cannot drift apart between the first league and the later ones. One thing still has to be checked in play: the chest items probably get handed new data several times in one opening now, and they should overwrite everything they showed before.

The leagues to step through have to come from somewhere. The dialog could look them up itself, but that would tie it to whatever holds the league data and would force one fixed order on every screen that opens it. The existing contract is that the opener supplies the data through OnInit, so I extend that: args[1] may be an IList of LeagueModel, in the order the player should walk through it. Both a List and an array satisfy that interface, so openers can pass what they have.

Compatibility decides how strictly args[1] is read. args[0] is cast hard and throws on a wrong type, which is right for a value the dialog cannot work without. Any extra argument is silently ignored by this class today, so a hard cast on args[1] could break an opener that passes something unrelated there. I use an as conversion instead, which gives null for any other type, and null simply means there is nothing to step through. The args still go to base.OnInit untouched.

The starting position comes from IndexOf on the league being shown. If that league is not in the list, there is no sensible previous or next, so I treat the list as absent. The same goes for a list with one entry. IndexOf relies on whatever equality LeagueModel has, which is probably reference equality, so openers should pass the same object in both places. I also copy the list, because the opener may go on sorting or trimming its own collection while the dialog is open, and the stored index would then point at the wrong league.

A dialog instance may be initialised more than once, so stale state matters. The stepping state is cleared every time OnInit receives a league, before the new list is considered. Without that, an opening with three leagues followed by an opening with one would leave the arrows pointing at the earlier set. An OnInit call with no arguments leaves both the league and the list as they were, which matches how currentLeague is treated there now.

Take leagues A, B and C, opened with B and the full list. Under the present lines the player sees B, the list is dropped, and the only way to C is to close and reopen. Under the new lines the index starts at 1 and both controls show. Pressing next makes the index 2, shows C and hides the next control, since 2 is not less than 3 minus 1. If a further next press still arrives, the index asked for is 3, which is not below the count of 3, so the call returns and C stays.

Now take B passed alone. args.Length is 1, so the list handed on is null, browseLeagues stays null, and both controls are switched off when the dialog draws. The player sees B and can close it, as before. Existing dialog layouts have no such controls assigned, so the two GameObject fields are treated as optional and each is checked before SetActive is called. The feature only appears once a layout assigns the controls and points them at the two handlers.

I considered wrapping around from the last league to the first. Leagues are probably ranked, so a jump from the top back to the bottom would read as a mistake, and stopping at the ends tells the player where the list finishes. Hiding the control at an end is enough for the display, but I keep the bounds check in the step itself too, because two quick presses must not index outside the list.

Tests should pin down the openings first: league only, league with a list, league missing from the list, and an unrelated second argument. For a three-league list they should check which controls are active at index 0, 1 and 2, and that stepping beyond either end leaves the league unchanged. Reopening the same instance with a single league after a list is worth its own case. A null entry inside the list is not handled, and that fits the existing contract, since Refresh does not check for a missing league either.

@@ -2,8 +2,11 @@
  * Shows one league's details in a dialog: its name, the request-donation interval from global
  * config, the per-request and maximum donation ship counts split into common and rare, and a grid
  * with one chest item per entry in the league's chest list. The league arrives through OnInit and
- * is drawn once when the dialog opens, so OnInit must receive a league before OnDialogOpen runs.
+ * is drawn when the dialog opens, so OnInit must receive a league before OnDialogOpen runs. OnInit
+ * may also receive an ordered list of leagues. The player can then step through that list, and the
+ * dialog is drawn again for each league shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Telnenex.SailCraft.Game.UI.Dialog;
 using Telnenex.SailCraft.Game.League;
@@ -25,14 +28,24 @@
 		public UILabel labelRequestDonationCommonShip;//求援飞船数
 		public UILabel labelRequestDonationRareShip;
 		
+		// Optional controls for stepping through leagues, a layout may leave them unassigned.
+		public GameObject gameObjectPreviousLeague;
+		public GameObject gameObjectNextLeague;
+		
 		private LeagueModel currentLeague;
+		
+		// Stays null when there is no other league to step to.
+		private List<LeagueModel> browseLeagues;
+		private int browseIndex;
 
 		public override bool OnInit (params object[] args)
 		{
 			if(args.Length>0){
-				// Only args[0] is read and cast. With no arguments currentLeague stays null, and
-				// Refresh does not check for that.
+				// args[0] is the league to show. args[1] may hold the ordered leagues to step
+				// through, and any other type there is ignored. With no arguments currentLeague
+				// stays null, and Refresh does not check for that.
 				currentLeague = (LeagueModel)args[0];
+				SetBrowseLeagues(args.Length>1 ? args[1] as IList<LeagueModel> : null);
 			}
 			return base.OnInit (args);
 		}
@@ -80,6 +93,52 @@
 			
 			// Asks UIGrid to lay out its children again after their count may have changed.
 			gridChest.repositionNow = true;
+			
+			RefreshLeagueSwitch();
+		}
+
+		// Keeps a copy, so that later changes to the caller's list do not shift browseIndex.
+		private void SetBrowseLeagues(IList<LeagueModel> leagues)
+		{
+			browseLeagues = null;
+			browseIndex = 0;
+			if(leagues==null || leagues.Count<2){
+				return;
+			}
+			int index = leagues.IndexOf(currentLeague);
+			if(index>=0){
+				browseLeagues = new List<LeagueModel>(leagues);
+				browseIndex = index;
+			}
+		}
+
+		// Shows each control only when there is a league on its side of the list.
+		private void RefreshLeagueSwitch()
+		{
+			if(gameObjectPreviousLeague!=null){
+				gameObjectPreviousLeague.SetActive(browseLeagues!=null && browseIndex>0);
+			}
+			if(gameObjectNextLeague!=null){
+				gameObjectNextLeague.SetActive(browseLeagues!=null && browseIndex<browseLeagues.Count-1);
+			}
+		}
+
+		private void ShowLeagueAt(int index)
+		{
+			if(browseLeagues==null || index<0 || index>=browseLeagues.Count){
+				return;
+			}
+			browseIndex = index;
+			currentLeague = browseLeagues[index];
+			Refresh();
+		}
+
+		public void OnPreviousLeagueButtonClick(){
+			ShowLeagueAt(browseIndex-1);
+		}
+
+		public void OnNextLeagueButtonClick(){
+			ShowLeagueAt(browseIndex+1);
 		}
 
 		public void OnCloseButtonClick(){
